The tool tests drive mouse gestures by hand in several places. Each one spells out its own press, drag and release calls, and the screen-offset arithmetic is written out twice. The two camera drags also release the button back at the starting point, though the cursor is elsewhere by then, which no real mouse does. I want each gesture expressed once, in one consistent way, with the button released where the drag ends. Every existing assertion must stay as it is. This should make new gesture tests shorter to write and harder to get subtly wrong.

The file already has two small screen-space helpers, Unit and Times, but the pieces around them have not been factored out. Unit computes the screen offset between two projected points with an inline block that builds `new PointF(b.X - a.X, b.Y - a.Y)`. RotateTurnsByTheSnapStep writes the same expression a second time to turn the two ring points into a drag offset for DragBy. This is the same operation in two spellings, so a third gesture test would most likely copy it again.

The raw mouse gestures are worse. BoxSelectSkipsLockedPartsAndClicksMissThem does Press, Drag and Release on one line, and CameraMovesAndViewKeysToggle does it twice more, once with the right button and once with the middle one. Every copy passes Keys.None twice. In the camera test the two copies release at `at`, the point where the press happened, even though the drag has moved to `at + (100, -50)` or `at + (60, 0)`. The box-select copy releases at `b`, where its drag ended. So the file uses two conventions for where a gesture ends, and only one of them matches a real mouse. A WinForms mouse-up arrives at the current cursor position.

I want two helpers next to Unit and Times. Delta(a, b) returns the screen offset from a to b, and Unit becomes a one-line expression over it. Stroke(f, from, to, button, mods) presses at from, drags to to and releases at to. Its mods default to Keys.None, so the three present call sites need only the points and the button. I keep the modifier parameter because Drag and Release both take one, and a later test (a Control box-select, say) can pass it without going back to three calls.

I considered leaving the camera releases at `at` and giving Stroke a separate release point. That would keep the oddity and build it into the helper's signature, which is the opposite of the point. I also considered folding the handle-midpoint expression in MoveDragsAlongAnAxisOnTheGrid into a helper. But the type of h.A is not pinned down by these lines. The tests build a PointF from h.A.X and h.A.Y instead of passing h.A directly, so it is probably not a PointF itself. A helper over it would have to guess its type, so I leave that one alone.

The release point is the only behavioural difference, and it needs a check. For the right-button turn, the test asserts the camera did not move and that yaw and pitch grew by exactly 30 and 15. Those asserts pass today with the release at the press point, 100 px and 50 px away from the last drag point. That suggests Release does not apply a further view step for that button. If it did, today's release would have pulled the view back and broken the assert. Releasing at the drag end is then at least as safe. For the middle-button pan the assert is only that the part moved more than 20 px right and the forward vector is unchanged, which the new release point cannot weaken. For box select nothing changes at all, since it already released at `b`.

Worked through with values: Unit(f, c, V3.Axis(2)) projects c and c plus one unit along Z, say to (400, 300) and (412, 295). Today it returns (12, -5) from its inline block, and with Delta(a, b) it returns the same (12, -5). In the rotate test, ring points at 30° and 82° projecting to a and b give the same offset to DragBy either way, so the 52° drag still snaps to 45°. For the right drag from `at`, Stroke sends Press(at, Right), Drag(at + (100, -50), None) and Release(at + (100, -50), None). Today the last call is Release(at, None).

No assertion is dropped or loosened. The comment describing the right drag as 100 px right and 50 px up stays true, because the drag target is the same point. The one thing these tests would now pin down that they did not before is that a realistic release at the drag end leaves the turned and panned view in place.

Nothing outside this class calls Unit or Times, and the new helpers are private statics like them. I keep Unit and Times under their current names and signatures. The change is four places: the helper block, the rotate offset, the box-select gesture, and the two camera gestures, which sit close enough together to change as one region.

@@ -25,8 +25,22 @@
     /// <summary>
     /// Screen offset of one world unit along dir at the given point.
     /// </summary>
-    static PointF Unit(MainForm f, V3 at, V3 dir) { var a = f.ToScreen(at); var b = f.ToScreen(at + dir); return new PointF(b.X - a.X, b.Y - a.Y); }
+    static PointF Unit(MainForm f, V3 at, V3 dir) => Delta(f.ToScreen(at), f.ToScreen(at + dir));
     static PointF Times(PointF p, float k) => new(p.X * k, p.Y * k);
+
+    /// <summary>
+    /// Screen offset from a to b.
+    /// </summary>
+    static PointF Delta(PointF a, PointF b) => new(b.X - a.X, b.Y - a.Y);
+
+    /// <summary>
+    /// One mouse gesture with the given button: press at from, drag to to and release there, as a
+    /// real mouse would.
+    /// </summary>
+    static void Stroke(MainForm f, Point from, Point to, MouseButtons button, Keys mods = Keys.None)
+    {
+        f.Press(from, button); f.Drag(to, mods); f.Release(to, mods);
+    }
 
     [Fact]
     public void MoveDragsAlongAnAxisOnTheGrid()
@@ -78,7 +92,7 @@
         // A drag from 30° to 82° turns 52°, which snaps to 45°. The block at (2,1,0), turned about
         // the centre (0,1,0), lands at (√2, 1, -√2).
         var a = f.ToScreen(Ring(30)); var b = f.ToScreen(Ring(82));
-        f.DragBy(a, new PointF(b.X - a.X, b.Y - a.Y));
+        f.DragBy(a, Delta(a, b));
         // the ring has turned its 0° point toward 45°, and the parts around their centre
         var z = M3.Apply(f.parts[0].R, V3.Axis(2));
         Assert.Equal(MathF.Sqrt(0.5f), z.X, 3); Assert.Equal(MathF.Sqrt(0.5f), z.Z, 3);
@@ -111,7 +125,7 @@
         var f = Win.Open(Win.Block(-4), Win.Block(0), locked);
         // The box covers all three blocks on screen, yet the locked one must be left out.
         Point a = f.Px(new V3(-6, 3, 2)), b = f.Px(new V3(6, 0, 0));
-        f.Press(a, MouseButtons.Left); f.Drag(b, Keys.None); f.Release(b, Keys.None);
+        Stroke(f, a, b, MouseButtons.Left);
         Assert.Equal([f.parts[0], f.parts[1]], f.sel);
         // A click on a locked part hits nothing and clears the selection.
         f.ClickAt(new V3(4, 2, 0));
@@ -139,12 +153,12 @@
         // 15% nearer means the hit distance shrinks to 0.85 of what it was.
         Assert.Equal(t0 * 0.85f, t1, 2);
         var (cam, yaw, pitch) = (f.cam, f.yaw, f.pitch);
-        f.Press(at, MouseButtons.Right); f.Drag(new Point(at.X + 100, at.Y - 50), Keys.None); f.Release(at, Keys.None);
+        Stroke(f, at, new Point(at.X + 100, at.Y - 50), MouseButtons.Right);
         // A right drag of 100 px right and 50 px up turns the view 30° and 15° without moving the
         // camera.
         Assert.Equal(cam, f.cam); Assert.Equal(yaw + 30, f.yaw, 3); Assert.Equal(pitch + 15, f.pitch, 3);
         var fwd = f.Fwd; var x = f.ToScreen(f.parts[0].Pos).X;
-        f.Press(at, MouseButtons.Middle); f.Drag(new Point(at.X + 60, at.Y), Keys.None); f.Release(at, Keys.None);
+        Stroke(f, at, new Point(at.X + 60, at.Y), MouseButtons.Middle);
         Assert.Equal(fwd, f.Fwd);
         Assert.True(f.ToScreen(f.parts[0].Pos).X > x + 20);
         f.Select([f.parts[1]]); f.ViewKey(Keys.F);
